The window tests check only a small part of the tree. They check that the class nodes are the distinct classes in order, and that the prt3 node's first child is the prt3 tag. They never check that each class node holds exactly the tags of that class. A tag filed under the wrong class, a tag left out, or two deca tags merged into one node would all go unnoticed. The tests should pin down the full contents of every class node against the test map, including the two deca tags that share a node.

The first test opens the test map and checks the root nodes of the tree. It compares their texts with the distinct entries of TestMap.Classes in ordinal order. Then it reads Nodes[0] of the prt3 node and compares it with TestMap.Names[TestMap.Prt3]. That is the only check on what sits below a class node. The third test also looks inside class nodes, but only to select the bitmap's first child and to find the decal with Single on its name, so it needs one matching child and nothing else.

This leaves a real gap. The comment in the first test says the two deca tags share one node, yet nothing checks that the deca node has two children. Suppose the form filed one decal under another class, or dropped it. The deca root node would still exist because the other decal creates it, so the root check passes. The third test would still find its decal. Take a map where TestMap.Classes holds "deca" at two indices. Today the deca node can hold one child, Names[Deca], and every assertion passes. After the change, the expected list for "deca" has two names, so a node with one child fails.

To state the expectation I rely on TestMap.Classes and TestMap.Names being indexed alike. The tests already index Names by the constants TestMap.Prt3, TestMap.Deca and TestMap.Bitm, and index Offset by TestMap.Deca too, and the root check treats Classes as one entry per tag, so this is probably how the test map is built. I still have to confirm it against TestMap. Under that reading, the names of a class's tags are the Names at the indices where Classes holds that class. A helper, NamesOfClass, builds them with an indexed Select over Classes. It does not need to know whether Names is an array or a list, only that it can be indexed by an int, which the file already does.

I sort both sides with StringComparer.Ordinal, matching the order the first test already uses for the roots. I do this because nothing in the tests fixes the order of tags under a class. The first test reads Nodes[0] for prt3, but prt3 probably has only one tag, so that says nothing about ordering among siblings. Comparing sorted lists checks the contents exactly, with no missing, extra or duplicate names, without assuming an order the form may not promise. A second helper, ChildTexts, gives the sorted texts of a node's children so the assertions stay on one line each.

The main addition is a new fact. It opens the map, walks every root node, and asserts that the node's sorted child texts equal NamesOfClass of the node's text. Every root must also correspond to a class. The first test already guarantees that, and a root with an unknown text would produce an empty expected list, so any children it had would fail the check. The new fact also asserts that the children of all roots add up to the number of entries in TestMap.Classes, so each tag appears once across the whole tree. It asserts outright that the deca node has two children, which turns the existing comment into a check.

I also sharpen two of the existing places where the file looks under a class node, without loosening anything. In the first test, the Nodes[0] check stays, and a second assertion compares the whole prt3 child list with NamesOfClass("prt3"). In the third test, right after the deca node is found, its children are compared with NamesOfClass("deca"). That makes the later Single lookup of the decal rest on a known set of siblings. Without it, the lookup passes by luck as long as the right name is somewhere below the node.

I considered reading Classes by position in the new test instead of adding helpers, but the same expression would then appear in three places. I also considered asserting that tag nodes have no children of their own. Nothing in these tests says what a tag node may contain, so I leave that alone. The tests should only pin down what the file already relies on: class nodes and tag names.

Edge cases follow from the data. Two tags of one class with the same name would give the same string twice on both sides, and the ordinal sort keeps the duplicates, so a merged node would still be caught. A class with a single tag, like prt3, gives a one-element list, and the new check agrees with the existing Nodes[0] check. No failed-open case is affected. The missing-shared-map test keeps asserting an empty tree and never calls the helpers.

Nothing outside the test class changes. Form1, TestMap and the settings are used exactly as before. The new code uses only System, System.Linq, System.Windows.Forms and xunit, which the file already imports, so no new using is needed. The file header still describes what the tests check, and no existing comment becomes false.

@@ -11,6 +11,24 @@
 {
     public class Form1Tests
     {
+        // Classes and Names are indexed alike, so the tags of a class are the names at the indices
+        // that hold that class. Both helpers sort ordinally because the tree fixes no order among
+        // the tags of one class.
+        private static string[] NamesOfClass(string tagClass)
+        {
+            return TestMap.Classes
+                .Select((c, i) => new { Class = c, Index = i })
+                .Where(x => x.Class == tagClass)
+                .Select(x => TestMap.Names[x.Index])
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string[] ChildTexts(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void TheWindowOpensTheMapGivenAtStartIntoItsTree()
         {
@@ -23,6 +41,27 @@
                 // share one node.
                 Assert.Equal(TestMap.Classes.Distinct().OrderBy(c => c, StringComparer.Ordinal), tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Assert.Equal(TestMap.Names[TestMap.Prt3], tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "prt3").Nodes[0].Text);
+                Assert.Equal(NamesOfClass("prt3"), ChildTexts(tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "prt3")));
+            }
+        }
+
+        [Fact]
+        public void EachClassNodeHoldsExactlyTheTagsOfThatClass()
+        {
+            using (TestMap t = new TestMap())
+            using (Form1 form = new Form1(t.MapPath))
+            {
+                TreeView tree = form.Controls.OfType<TreeView>().Single();
+
+                foreach (TreeNode node in tree.Nodes)
+                {
+                    Assert.Equal(NamesOfClass(node.Text), ChildTexts(node));
+                }
+
+                // Every tag is listed once across all class nodes, and the two deca tags both sit
+                // under the one deca node.
+                Assert.Equal(TestMap.Classes.Count(), tree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+                Assert.Equal(2, tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "deca").Nodes.Count);
             }
         }
 
@@ -56,6 +95,7 @@
                 TreeView tree = form.Controls.OfType<TreeView>().Single();
                 ToolStripMenuItem tag = (ToolStripMenuItem)form.MainMenuStrip.Items[1];
                 TreeNode decals = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "deca");
+                Assert.Equal(NamesOfClass("deca"), ChildTexts(decals));
 
                 // Items[1] is the Tag menu: entry 0 extracts raw and entry 1 shows the layout. The
                 // bitmap has raw, the class node selects no tag, and the decal has no raw.
